The volume status continuation-line pattern mishandles a status-only line that ends right after its last status token. If the text stops there with no trailing whitespace (a trimmed line, say), the pattern does one of two things. With several tokens, such as "raid_dp, flex", the last token is dropped from the captured status. With a single token, such as "flex", nothing matches at all. Status-only lines should be captured in full, with empty options, whether or not whitespace follows. Lines that match correctly today should keep exactly the captures they get now.

LookForVolumeStatusAndOptions tries three alternatives in order. The first takes a line that begins with key=value options. The second takes status text free of '=' followed by whitespace and key=value options. The third is meant for status with nothing after it: ^(?<status>[^=]+)\s+(?<options>\s*). That last one needs at least one whitespace character after the status. It also has no end anchor. So when a status-only line ends on a non-blank character, the greedy [^=]+ backs off until it finds some whitespace to hand to \s+, and then the match ends.

For "raid_dp, flex" the first two alternatives fail because there is no '='. The third backs off past "flex" and stops at the space after the comma. The result is status "raid_dp," and options "", so the "flex" token is silently lost. For a single token like "flex" or "64-bit" there is no whitespace anywhere, and the whole pattern fails. The doc comment claims the third alternative accepts status with nothing after it, but that only holds when trailing whitespace happens to be present. The parsers call Match(line) on each continuation line, so either outcome feeds a wrong or missing status into the volume record.

My fix adds an alternative just for this shape, ^(?<status>[^=]*[^=\s])(?<options>)$. It sits before the old whitespace-based one. The status must end on a character that is neither '=' nor whitespace, and then the line must end. The empty options group keeps the options capture successful with an empty value, as the old third alternative gives today. Placement matters because .NET alternation takes the first branch that succeeds. If the new branch came after the old one, "raid_dp, flex" would still be taken by the truncating branch.

I considered changing the old alternative to \s*$ instead of adding one. That would alter the captures for lines that match correctly today. "raid_dp, flex  " currently yields status "raid_dp, flex " (the greedy class keeps one trailing space and hands the last to \s+) with options "". Callers may depend on that exactly. With the new branch, a line that ends in whitespace other than a lone final "\n" can never satisfy [^=\s] followed by $, so it falls through to the old alternative and captures exactly what it does now. Lines containing '=' are excluded from the new branch by its character classes, so the two options-bearing alternatives are untouched as well. Trimming in the callers would also work, but it would spread the fix over several parsers and leave the pattern itself wrong.

A few edge cases check out. A line ending in "\r" has a whitespace last character, so the new branch fails ($ only tolerates a final "\n") and the old branch handles it as before. A final "\n" is allowed by $, and the status before it is captured without it. An empty line still matches nothing, since the new branch needs at least one non-blank character. Leading indentation stays inside status, just as it does in the other status alternatives, so callers that trim keep working. The new branch introduces no unnamed groups, and it reuses the existing group names. Lookups by name in the parsers therefore see the same groups.

The doc comment is now wrong and has to be rewritten to describe the real cases. That means options only, status plus options, and status alone with or without trailing whitespace, with options empty in the last two. I keep the remark that the aggregate variant lacks the status-only case. Because the pattern relies on branch order, I also put a short inline comment above each alternative. IgnorePatternWhitespace already treats '#' to end of line as a comment, so these are safe as long as they contain no double quotes. The file header's summary of continuation lines gets a small wording fix so it mentions status-only lines.

A test should pin down several inputs. "raid_dp, flex" should give status "raid_dp, flex" and options "". "flex" should give status "flex". "raid_dp, flex  " should keep status "raid_dp, flex " and options "". "raid_dp, flex nosnap=off" should still come back whole as options "raid_dp, flex nosnap=off" with no status, since the first alternative takes it. A line beginning with "nosnap=off" should still come back as options only.

@@ -1,6 +1,6 @@
 /*
  * Patterns for the volume status section: a heading, each volume's first line, continuation lines
- * with status and options, indented setting lines, and the containing aggregate, clone list and
+ * with status, options or both, indented setting lines, and the containing aggregate, clone list and
  * UUID lines.
  */
 using System.Text.RegularExpressions;
@@ -23,14 +23,24 @@
             );
 
         /// <summary>
-        /// The third alternative accepts status text with nothing after it, which the aggregate
-        /// version of this pattern lacks.
+        /// A continuation line holds options only, status followed by options, or status alone.
+        /// Status alone is accepted whether or not whitespace follows it, so a trimmed line such
+        /// as "raid_dp, flex" keeps its last token and a single token such as "flex" still
+        /// matches; in both cases options is captured as an empty string. The aggregate version
+        /// of this pattern lacks the status-only case.
         /// </summary>
         public static readonly Regex LookForVolumeStatusAndOptions
             = new Regex(@"# vol status
               # Test data: http://asup-archive.example/asupdw/asupEmails/20090808/AE2009080810036/VOL-STATUS
+              # Options only: the line starts with a key=value pair.
               ^(?<options>(?:((\S\s?)+\=+(\S\s?)+)(\s+(\S\s?)+\=+(\S\s?)+\s+)?))|
+              # Status followed by key=value options.
               ^(?<status>(?:[^=]+))\s+(?<options>(?:(?:((\S\s?)+\=+(\S\s?)+)(\s+(\S\s?)+\=+(\S\s?)+)?)))|
+              # Status alone, ending the line on a non-blank character. This must be tried before
+              # the next alternative, whose mandatory whitespace would otherwise split the last
+              # status token off, or find no match at all when the status is a single token.
+              ^(?<status>(?:[^=]*[^=\s]))(?<options>)$|
+              # Status followed by trailing whitespace only.
               ^(?<status>(?:[^=]+))\s+(?<options>\s*)", RegexOptions.IgnorePatternWhitespace
             );
 
